Reading FrameColor or UseLightEffect on a chart engine that lacks the setting gives an empty string, and assigning it is quietly ignored. An empty string is also what an engine that has the setting but leaves it blank may give, so callers cannot tell the two apart and may offer a colour or light option that never takes effect. Callers should be able to ask any chart engine whether it currently has each of these two settings. What the existing properties return, accept and ignore must stay exactly as it is today.

The three optional string properties on this engine class, SubTypeIndex, FrameColor and UseLightEffect, all read the same way. The getter calls GetProperty with the property name and returns the result, and if that call ends in a ListLabelException it returns string.Empty instead. The comment in the SubTypeIndex getter says that writing is equally tolerant and that FrameColor and UseLightEffect follow the pattern, so a rejected assignment passes without a word.

That tolerance is deliberate, and the same comment gives the reason: copying SubTypeIndex between engine types must not fail on it. I don't want to take it away. The trouble is that the catch throws away a fact the caller may need. By the time the getter returns, "this engine has no such setting" and "this engine has the setting and it is blank" are the same empty string, and nothing else on the class separates them.

Two engines show it. On the first, GetProperty("FrameColor") throws a ListLabelException, and on the second it returns an empty string. Under the present lines FrameColor is "" for both. With the new lines FrameColor is still "" for both, but SupportsFrameColor returns false for the first and true for the second. If a third engine holds the text "RGB(255,0,0)", FrameColor returns that text before and after, and the new method returns true.

The need is real because of how callers reach an engine. The ChartEngine property of the chart definition is typed as PropertyChartEngineBase, so code that works through it sees FrameColor and UseLightEffect on every engine, whatever the chart type. The compile-time type gives no hint about which of them mean anything for the chart at hand, so the answer has to come from the object at run time.

One alternative is to let the exception escape from the getters, or to return null for a missing setting. Either would tell the caller the truth, and either would break code that relies on the empty string today. Another is a table of chart types and the settings each one has. That would repeat knowledge which the reporting engine already holds and would drift away from it. Asking the engine by attempting the read is the test these getters already perform, so I only need to keep its outcome instead of dropping it.

So I put the read into one private method, ReadOptionalProperty, which hands back the text through an out parameter and returns whether the read succeeded. The getters take the text and ignore the flag, while the two new public methods take the flag and ignore the text. I prefer this to leaving the getters alone and writing a second try and catch beside them, because then the rule for when a setting counts as missing would stand in several places. With one reader, a false answer always goes together with an empty string from the property, as long as the engine itself does not change in between.

SubTypeIndex goes through the same reader although it gets no public question of its own. Its comment states the rule for all three properties, and leaving it with a private copy of the catch would make that comment harder to trust. I don't add a query for it, since it is marked Browsable(false) and EditorBrowsableState.Never and is not something a user picks as an option. Helper reads it, compares it with a wanted value and assigns it when they differ; the getter still yields the same text or the same empty string, so that comparison comes out as before.

I make the questions methods, not boolean properties. The surrounding attributes show that public properties of these items can surface in designers, and the base class probably deals with properties in a generic way when it generates code or serializes, which I would have to check before adding new ones. A method without parameters avoids that question altogether, and at the call site it also reads as something that does work, which it does.

The answer is computed on every call and not remembered. Which settings exist presumably depends on the chart type, and the chart type of an existing engine can be assigned, so a remembered answer could go stale. The cost is one property read per question, the same as reading FrameColor itself.

There are limits I want the comments to state honestly. A ListLabelException can probably have causes other than a missing setting, and the new methods report false for those too, just as the getters give an empty string for them. Exceptions of any other type still reach the caller, from the getters and from the new methods alike. A true answer means that the setting can be read; it does not promise that every value assigned to it is accepted, so a caller who cares about one particular value still has to read it back.

Nothing existing changes its signature. The names, types and setters of the three properties stay, and the additions are two public methods and one private one. The engine classes that derive from this one inherit the methods without any work; I should still check that none of them already declares a member with one of these names, though that seems unlikely. The description at the top of the class gets a sentence on the new questions, because it lists what the class offers.

A test should pin down the pair of answers, not just the flag. For an engine without a frame colour it should expect SupportsFrameColor to be false, FrameColor to be empty, and an assignment to pass without an exception. For an engine that has one but leaves it blank it should expect true together with the empty string, since that is the case nobody can recognise today. The same two checks belong on UseLightEffect, and one more should change the chart type of a single engine object and ask again, to confirm that the answer follows the current state.

@@ -3,7 +3,8 @@
  * properties, generates code that recreates the engine, and copies settings between engines. The
  * chart-type constructors let Helper.AdjustChartDefinitionSettings work out the settings for an
  * LlChartType and then write them onto the item. CopyFrom handles a source of another engine type
- * by copying the type fields and delegating the rest.
+ * by copying the type fields and delegating the rest. SupportsFrameColor and SupportsUseLightEffect
+ * tell callers whether the current engine has these settings, which the properties themselves hide.
  */
 using System;
 using System.CodeDom;
@@ -76,6 +77,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads a property that not every engine has. Returns false and gives an empty string when
+        /// the read ends in a ListLabelException; any other exception reaches the caller.
+        /// </summary>
+        private bool ReadOptionalProperty(string name, out string value)
+        {
+            try
+            {
+                value = GetProperty(name);
+                return true;
+            }
+            catch (ListLabelException)
+            {
+                value = string.Empty;
+                return false;
+            }
+        }
+
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string SubTypeIndex
         {
@@ -84,14 +103,9 @@
                 // A ListLabelException gives an empty string on reading and is ignored on writing,
                 // so CopyFrom's copy of SubTypeIndex between engine types does not fail on it.
                 // FrameColor and UseLightEffect below follow the same pattern.
-                try
-                {
-                    return GetProperty("SubTypeIndex");
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty; 
-                }
+                string current;
+                ReadOptionalProperty("SubTypeIndex", out current);
+                return current;
 
             }
             set
@@ -159,42 +173,43 @@
         {
             get
             {
+                string current;
+                ReadOptionalProperty("FrameColor", out current);
+                return current;
+            }
+            set
+            {
                 try
                 {
-                    return GetProperty("FrameColor");
+                    SetProperty("FrameColor", value);
                 }
                 catch (ListLabelException)
                 {
-                    return string.Empty;
-                }
-            }
-            set
-            {
-                try
-                {
-                    SetProperty("FrameColor", value);
-                }
-                catch (ListLabelException)
-                {
-
-                }
-            }
-
-
+
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells whether FrameColor can be read from the current engine. Where it cannot, FrameColor
+        /// gives an empty string and an assignment that the engine rejects is ignored. The engine is
+        /// asked on every call, so the answer follows a change of ChartType.
+        /// </summary>
+        public bool SupportsFrameColor()
+        {
+            string current;
+            return ReadOptionalProperty("FrameColor", out current);
         }
 
         public string UseLightEffect
         {
             get
             {
-                try
-                {
-                    return GetProperty("UseLightEffect");
-                }
-                catch (ListLabelException)
-                {
-                    return string.Empty;
-                }
+                string current;
+                ReadOptionalProperty("UseLightEffect", out current);
+                return current;
             }
             set
             {
@@ -212,6 +227,16 @@
         }
         
         
+        /// <summary>
+        /// Tells whether UseLightEffect can be read from the current engine, in the same way as
+        /// SupportsFrameColor does for FrameColor.
+        /// </summary>
+        public bool SupportsUseLightEffect()
+        {
+            string current;
+            return ReadOptionalProperty("UseLightEffect", out current);
+        }
+
         internal override void GenerateCode(CodeMemberMethod method, string prefix,
                                 Hashtable objectNames)
         {
